On Frame TVs, opening the mycontents app straight from the lifestyle screen loses the server sync that normally follows leaving that screen: moving on from mycontents afterwards starts no wait at all. In the other order, a wait that is already running carries on while the user is in mycontents, so the sync can start in the middle of that visit. Treat mycontents on Frame TVs as a pause. A sync that is due should neither start nor be forgotten there, and the full wait should begin once the user moves on to something else. Other models should behave as they do today.

The weak spot is the mycontents case in HandleServerSync. It sits inside the branch for launched being true, and on a Frame TV it sets launched to false and returns before any wait is set up. That flag is the only record that a visit to the lifestyle screen has not had its wait started yet. Once it is cleared, the next change, say from mycontents to a home screen, finds launched false and does nothing. The sync is not postponed, it is dropped.

There is a second half to the same gap. Because the check is nested under launched, it is never reached when the user leaves the lifestyle screen for some other app first and opens mycontents later. By then launched is already false and the timer is pending, so nothing in HandleServerSync touches it and it can expire while mycontents is in front. The early return suggests that nobody wants a sync prompted by going into that app, so I infer that one landing during the visit is probably unwelcome too.

Take org.tizen.art-app, then com.quavilor.tv.mycontents, then com.example.other on a Frame TV. Today the first sets launched to true, the second sets it to false and returns, and the third matches no branch, so no wait ever starts. With the new branch the second step finds no timer to cancel and leaves launched true, and the third step takes the launched path, logs the wait and arms the timer. Now put com.example.other between the two. Today the timer armed there keeps its deadline through mycontents. In the new code mycontents cancels it, sets launched back to true, and moving on to anything but the lifestyle screen arms a fresh full wait.

The smallest fix would be to stop clearing launched in the nested case. That cures the first sequence but not the second, since the pending timer would still run. So I lift the mycontents check out into its own branch ahead of the launched one, where it is reached whether or not launched is set. To tell a cancelled wait from no wait at all, CancelServerSyncTimer has to report whether a timer was pending. It makes that decision under lockObj already, so returning the answer from there is safer than reading serverSyncTimer separately beforehand. Callers that ignore the result are unaffected.

I considered a separate flag for a held sync, but it would carry the same meaning as launched: a visit that still needs its wait. Two flags that must agree are worse than one with a wider description, so I reword the comment on launched instead. The app id moves into a named field beside the other ids, with its own comment, because the comment above the existing three says they define the lifestyle screen and mycontents is not part of that.

Some edges follow from the branch order. A page change while mycontents stays in fullscreen comes through again; the cancel then returns false and launched keeps its value, so the hold survives. If mycontents is opened with nothing due, launched stays false and leaving it arms nothing. Returning to the lifestyle screen goes through the first branch as before. On models other than Frame the new condition is false, so mycontents is still treated like any other app.

Two smaller effects are worth stating. The present code calls appid.Equals, which throws for a null id on a Frame TV while launched is true; comparing with the operator sends a null id down the ordinary leaving path, which starts the wait. The log line for this case also changes, since the old text claims a move from the lifestyle screen and that is no longer the only way in. A timer callback that has already begun when mycontents opens can probably still sync, and I accept that narrow window.

Tests should pin down both sequences on a Frame TV, with a page change during the mycontents visit in at least one of them. They should also cover mycontents with nothing due, which must arm no timer on exit, and the same sequences on another model, where opening mycontents from the lifestyle screen must still start the wait immediately.

@@ -4,7 +4,8 @@
  * records whether the lifestyle screen (the art app, or the art category page inside the csfs app)
  * is already showing. The fullscreen-app and page callbacks then watch for leaving that screen,
  * and on leaving they start a one-shot timer that requests a sync later, unless the screen has
- * come back by then. The timer and its lock are static and shared; the launched and atoken flags
+ * come back by then. On Frame TVs the mycontents app puts that wait off until it is left as well.
+ * The timer and its lock are static and shared; the launched and atoken flags
  * belong to each instance. Dispose removes every subscription, including the atoken one added on
  * demand.
  */
@@ -32,6 +33,11 @@
         private static readonly string artCategoryID = "d/art.category";
 
         /// <summary>
+        /// On Frame TVs a sync that is still due is held back while this app is in fullscreen.
+        /// </summary>
+        private static readonly string myContentsAppID = "com.quavilor.tv.mycontents";
+
+        /// <summary>
         /// Pending one-shot sync timer, null when none is armed. It is created and disposed only
         /// inside lockObj, because callbacks and the timer's own thread-pool callback both touch
         /// it.
@@ -45,8 +51,9 @@
         /// </summary>
         private bool isNeedCheckAtoken = false;
         /// <summary>
-        /// Whether the lifestyle screen was showing at the last observed change; a move from true
-        /// to a non-lifestyle state is what arms the timer.
+        /// Whether a visit to the lifestyle screen still needs its sync wait: true while the screen
+        /// is showing and, on Frame TVs, while the mycontents app holds that wait back. A move from
+        /// true to any other state is what arms the timer.
         /// </summary>
         private bool launched = false;
 
@@ -298,7 +305,9 @@
         /// <summary>
         /// Entering the lifestyle screen sets launched and cancels a pending sync. Leaving it while
         /// launched arms the timer and clears launched, so later non-lifestyle changes arm nothing.
-        /// A non-lifestyle change while launched is false does nothing.
+        /// On Frame TVs the mycontents app only holds a due sync back, whether or not its timer was
+        /// already pending, until the user moves on to something else.
+        /// Any other non-lifestyle change while launched is false does nothing.
         /// </summary>
         private void HandleServerSync(string appid, string page)
         {
@@ -310,18 +319,19 @@
 
                 CancelServerSyncTimer();
             }
+            else if (SystemInfoUtil.LifeStyleType == LifeStyleTypes.Frame && appid == myContentsAppID)
+            {
+                // A cancelled wait becomes due again, so leaving this app arms a fresh one. With
+                // nothing due, launched stays false and leaving arms nothing.
+                if (CancelServerSyncTimer())
+                {
+                    launched = true;
+                }
+
+                ArtLog.E($"My Content App, server sync on hold : {launched}");
+            }
             else if (launched == true)
             {
-                // On Frame TVs, moving to the mycontents app clears launched without arming the
-                // timer, so that exit triggers no sync.
-                if (SystemInfoUtil.LifeStyleType == LifeStyleTypes.Frame && appid.Equals("com.quavilor.tv.mycontents"))
-                {
-                    ArtLog.E("Lifestyle App or Page -> My Content App");
-
-                    launched = false;
-                    return;
-                }
-
                 ArtLog.E($"server sync wait... ({WaitingTimeOfServerSynchronization})ms");
 
                 lock (lockObj)
@@ -341,19 +351,22 @@
         }
 
         /// <summary>
-        /// Does nothing when no timer is pending; both the enter path and the timer callback call
-        /// it.
-        /// </summary>
-        private static void CancelServerSyncTimer()
+        /// Returns whether a timer was pending, and does nothing when there was none. The enter
+        /// path, the mycontents hold and the timer callback all call it.
+        /// </summary>
+        private static bool CancelServerSyncTimer()
         {
             lock (lockObj)
             {
-                if (serverSyncTimer != null)
+                if (serverSyncTimer == null)
                 {
-                    ArtLog.E("Cancel server sync timer");
-                    serverSyncTimer.Dispose();
-                    serverSyncTimer = null;
+                    return false;
                 }
+
+                ArtLog.E("Cancel server sync timer");
+                serverSyncTimer.Dispose();
+                serverSyncTimer = null;
+                return true;
             }
         }
     }
